`X11.CloseWindow` only finds a window that is a direct child of the root. On a display where a window manager wraps program windows in frames, the wanted window sits deeper, so the call runs out its timeout and returns false while the window is on screen. It should find program windows there too, yet never mistake a control inside a window for the window itself. A window that disappears in the middle of a scan should not disturb the search either. On a display without a window manager, the same windows must be chosen as today.

Each pass of `CloseWindow` asks `XQueryTree` for the children of the default root window, reads each child's title with `XFetchName`, and sends the delete message to the first one whose title contains `valTitle`. Nothing below that first level is ever looked at. That is right on a bare display, where a program's main window hangs directly from the root. It is wrong under a reparenting window manager, which puts its own frame under the root and moves the program's window inside it.

Take a root with one child, a frame without a title, and inside it a window titled "Programa Demostrativo 1.0". Under the present lines `n` is 1, `XFetchName` finds nothing on the frame, and the pass ends without a match. Every later pass does the same, so a call with 60000 ends in false although the window is there. The tests that use this helper wait for "Programa Demostrativo" with exactly that timeout and assert true, so on such a desktop they would fail for a reason that has nothing to do with the program.

The obvious cure is to walk the whole tree and test every title, but I do not trust it. Toolkits may give a title to child windows too, so a label or button whose text contains the wanted words could match. The delete message would then go to a control, and the call would return true with the real window still open. It could also turn a correct false into a true on a display where today's answer is right.

There is a proper marker for the distinction: a window manager puts the `WM_STATE` property on every client window it manages. So I accept a window below the first level only if it carries that property. I read it with `XGetWindowProperty`, asking for any type and zero length, since I only need to know whether it exists. Xlib returns a non-null buffer for an existing property even when no data is requested, and null when the property is absent, so the buffer pointer is the answer, and it has to be released with `XFree`.

Direct children of the root stay candidates whether or not they have the property, because without a window manager nobody sets it. The walk goes level by level through a queue, so all the root's children come first in the list, in the order `XQueryTree` gives them, and managed windows follow. If a direct child matches today, the same one is still picked. It also means that a frame which itself carries a matching title still gets the message, as now; I leave that alone, since changing it would change which window is chosen.

With the framed example, the new list holds the frame and then the client, and the client matches on the first pass in which it exists. For the opposite case, take no window manager, a root child titled "Inicio", and inside it a label titled "Programa Demostrativo". The label lacks `WM_STATE`, so only the "Inicio" window is listed and the call keeps waiting, just as it does today. The walk also stops at a managed window, because what lies beneath it is that program's own content.

Looking deeper makes an existing weakness matter more. A window can be destroyed after `XQueryTree` reports it and before its title is read. The server then answers with a bad-window error, and Xlib's default error handler ends the process. Installing another handler would affect every connection in the process, including any that a toolkit under test may hold. Grabbing the server for the length of one scan is narrower: no other client's requests are processed meanwhile, so the listed windows stay valid.

The grab must not last through the sleep, or the very window being waited for could never appear. So the pass without a match ends with `XUngrabServer` and an `XFlush`, as the release would otherwise stay buffered during the 200 ms. On a match, or if something throws, closing the display connection drops the grab. The `children` array now belongs to the listing helper, which frees it once per parent and still tolerates the null that a childless window yields.

A test should pin down three layouts: a titled window directly under the root, a titled window with `WM_STATE` inside an untitled frame, and a titled child without that property, which must give false. A fourth, with a match at both levels, should confirm that the direct child wins. Other clients pause briefly during a scan, which I accept on a test display.

@@ -1,10 +1,12 @@
 /*
- * Opens its own connection to the default X display and scans the root window's direct children
- * for a title that contains the given text. When no such window is found, it sleeps 200 ms and
+ * Opens its own connection to the default X display and scans the root window's direct children,
+ * then the program windows that a window manager has put inside its frames, for a title that
+ * contains the given text. When no such window is found, it sleeps 200 ms and
  * scans again, until the timeout. The first match gets the standard WM_DELETE_WINDOW client
  * message, and the display connection is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -23,6 +25,10 @@
       [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr d, string name, bool onlyIfExists);
       [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr mask, ref XClientMessageEvent ev);
       [DllImport("libX11.so.6")] static extern int XFlush(IntPtr d);
+      [DllImport("libX11.so.6")] static extern int XGrabServer(IntPtr d);
+      [DllImport("libX11.so.6")] static extern int XUngrabServer(IntPtr d);
+      [DllImport("libX11.so.6")] static extern int XGetWindowProperty(IntPtr d, IntPtr w, IntPtr property, IntPtr offset, IntPtr length, bool delete,
+         IntPtr reqType, out IntPtr type, out int format, out IntPtr count, out IntPtr left, out IntPtr data);
 
       [StructLayout(LayoutKind.Sequential)]
       struct XClientMessageEvent {
@@ -34,6 +40,41 @@
          public IntPtr message_type; public int format; public IntPtr l0, l1, l2, l3, l4;
       }
 
+      /// <summary>Lists the root's direct children first, then the deeper windows that a window manager manages.</summary>
+      static List<IntPtr> TopLevelWindows(IntPtr d) {
+         IntPtr vState = XInternAtom(d, "WM_STATE", false);
+         List<IntPtr> vFound = new List<IntPtr>();
+         Queue<IntPtr> vPending = new Queue<IntPtr>();
+         vPending.Enqueue(XDefaultRootWindow(d));
+         while (vPending.Count > 0) {
+            IntPtr vParent = vPending.Dequeue(), root, parent, children;
+            uint n;
+            XQueryTree(d, vParent, out root, out parent, out children, out n);
+            // XQueryTree may return a null array when the window has no children.
+            if (children == IntPtr.Zero) {
+               continue;
+            }
+            for (int i = 0; i < n; i++) {
+               IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size), type, count, left, data;
+               int format;
+               // Zero length asks only whether WM_STATE exists: data is null when it does not.
+               XGetWindowProperty(d, w, vState, IntPtr.Zero, IntPtr.Zero, false, IntPtr.Zero, out type, out format, out count, out left, out data);
+               bool vManaged = data != IntPtr.Zero;
+               if (vManaged || vParent == root) {
+                  vFound.Add(w);
+               }
+               // Below a managed window there are only its own controls, so the walk stops there.
+               if (vManaged) {
+                  XFree(data);
+               } else {
+                  vPending.Enqueue(w);
+               }
+            }
+            XFree(children);
+         }
+         return vFound;
+      }
+
       /// <summary>Waits for a top-level window whose title contains valTitle and closes it; false when none appeared.</summary>
       public static bool CloseWindow(string valTitle, int valTimeoutMs) {
          IntPtr d = XOpenDisplay(IntPtr.Zero);
@@ -41,11 +82,11 @@
             // Counts sleep steps, not clock time. A 60000 ms timeout gives 300 scans plus the time
             // the scans take.
             for (int vWaited = 0; vWaited < valTimeoutMs; vWaited += 200) {
-               IntPtr root, parent, children;
-               uint n;
-               XQueryTree(d, XDefaultRootWindow(d), out root, out parent, out children, out n);
-               for (int i = 0; i < n; i++) {
-                  IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
+               // The server is held during the scan, so no listed window is destroyed before its
+               // title is read.
+               XGrabServer(d);
+               foreach (IntPtr w in TopLevelWindows(d)) {
+                  IntPtr name;
                   // A zero status or a null name means the window has no title, and it is skipped.
                   if (XFetchName(d, w, out name) != 0 && name != IntPtr.Zero) {
                      string vTitle = Marshal.PtrToStringAnsi(name);
@@ -59,16 +100,14 @@
                         // Xlib buffers requests, so the event is flushed before the connection
                         // closes.
                         XFlush(d);
-                        XFree(children);
+                        // Closing the connection also releases the server.
                         return true;
                      }
                   }
                }
-               // XQueryTree may return a null array when the root has no children, so it is freed
-               // only when present.
-               if (children != IntPtr.Zero) {
-                  XFree(children);
-               }
+               // The release is flushed too, or other programs would stay blocked during the sleep.
+               XUngrabServer(d);
+               XFlush(d);
                Thread.Sleep(200);
             }
             return false;
